The page-list reading only understands the wiki API's default answer format, where query.pages is an object keyed by page id and revision text sits under "*". When an answer comes in formatversion=2, pages arrive as a JSON array and the text is named "content". The array makes deserialization throw, and the revision text silently comes back as null. Thumbnail, image and revision answers should read the same way in either format, giving the same list of pages in the answer's order. Requests should then be free to ask for the newer format.

PagesQuery<T> is the shared shape for the thumbnail, image and revision answers. Its pages property carries PageListConverter, which now calls JObject.Load on the reader, walks the object's properties in order, drops each key (the page id) and deserializes each value into the list's element type. The converter only reads. CanWrite is false and WriteJson throws NotSupportedException. CanConvert accepts anything, because the converter is attached to one property and never registered globally.

The limitation is that JObject.Load only accepts an object. MediaWiki's formatversion=2 answers drop the id-keyed object and give query.pages as a plain array of page objects, each carrying its own pageid. When the converter runs, the reader sits on StartArray, so JObject.Load throws a JsonReaderException. The whole DeserializeObject call fails, even though every page the callers care about is in the payload, in a shape that maps onto ThumbnailPage, ImagePage and RevisionsPage as they are.

The second difference in that format sits in Revision. The text property is bound with JsonProperty("*"), which is the default format's name. formatversion=2 names the same text "content". Json.NET ignores members it does not know, so nothing throws. Revision.source just stays null, which is worse than an exception because a caller reading the page source gets nothing and no hint why. The other shapes here (title, thumbnail.source, imageinfo[].url, search[].title) have the same names in both formats, so pages and revision text are the only two gaps.

In the converter, I want to branch on reader.TokenType before loading anything. If it is JsonToken.StartArray, I load a JArray and deserialize each element. Otherwise I keep the present path exactly: JObject.Load, iterate Properties(), deserialize each Value. Keeping JObject.Load as the fallback matters. Anything that is neither an object nor an array still fails the way it does today, with the same exception type from the same call. Only an array changes, going from a throw to a list. I also pull objectType.GetGenericArguments()[0] into a local, since both branches need it and it no longer belongs inside a single loop.

I considered loading a generic JToken and switching on its JTokenType. The default case would then need its own exception, which would change the exception type or message for inputs that fail today. I also considered a separate collection type that callers would opt into. That would change PagesQuery<T>.pages from List<T>, and callers filter with Where(...).ToList() and assign the result back, index the list and call FirstOrDefault on it. So pages has to remain a List<T>, and the converter is the single place where the format difference can be absorbed.

Both branches keep passing the same serializer into ToObject, as the present loop does. That way settings and any nested converters still apply to each page. Order is preserved in both: property order for the object, element order for the array. The header and PagesQuery comments promise the answer's order, and I am updating them to say that either form is accepted.

For Revision, I want "content" to land in the same public source property so callers need nothing new. A property can carry only one JsonProperty name. So I add a private, set-only property bound to "content" whose setter writes source. Json.NET includes non-public members that carry JsonProperty and treats a property without a getter as write-only. It fills the property on read and never emits it, which matches a model that is only ever read. A Revision doc comment explains that both names feed source. If an answer somehow held both "*" and "content", whichever comes later in the JSON would win. Real answers carry one or the other, so I accept that.

Two examples show the change. An answer whose pages are {"12":{"title":"A"},"7":{"title":"B"}} takes the else branch both before and after and yields two pages, A then B, unchanged. An answer whose pages are [{"pageid":12,"title":"A"},{"pageid":7,"title":"B"}] throws from JObject.Load today. With the change it yields the same two pages, A then B. The pageid member is ignored, just as the key is dropped in the object form.

For revision text, a page with "revisions":[{"*":"text"}] gives source "text" both before and after. A page with "revisions":[{"content":"text"}] gives source null today and "text" afterwards. That is the behaviour a revision caller would want under formatversion=2.

Several edge cases are worth covering. An empty array yields an empty list, just as an empty object does. A null or a string for pages still reaches JObject.Load and fails as now. The local test wiki server builds pages as an object keyed by file id, so it keeps exercising the object branch untouched. The image viewer and the helper methods read response.query.pages as a List and filter on thumbnail or imageinfo being non-null. They get the same list type in both formats. Missing pages in either format simply lack thumbnail or imageinfo, so those filters keep working.

Nothing outside this file has to change for the default format to keep working. Requests that add formatversion=2 will now deserialize, but switching the requests over is a separate decision for the request-building code, which probably lives in the API helper. No new imports are needed, because JArray and JsonToken come from namespaces the file already uses.

Tests should pin down several points: an object-keyed pages answer and the equivalent array answer deserialize to equal lists in the same order, for ThumbnailResponse and ImageResponse. An empty array gives an empty list. A non-object, non-array pages value still throws JsonReaderException. A SinglePageResponse whose revision carries "content" gives that text in source, and one carrying "*" still does too.

@@ -1,8 +1,9 @@
 /*
  * Shapes that Json.NET reads the wiki API's query answers into: search titles, thumbnails, image
- * URLs and revision text. The thumbnail, image and revision answers share PagesQuery<T>. Its
- * converter turns the pages object, keyed by page id, into a plain List<T> in the order the keys
- * appear, so callers can index and search it.
+ * URLs and revision text. Both the default answer format and formatversion=2 are read. The
+ * thumbnail, image and revision answers share PagesQuery<T>. Its converter turns the pages
+ * object, keyed by page id, or the pages array that formatversion=2 gives, into a plain List<T>
+ * in the answer's order, so callers can index and search it.
  */
 using System;
 using System.Collections;
@@ -83,12 +84,23 @@
 
     public class Revision
     {
+        /// <summary>
+        /// The revision text. The default format names it "*"; formatversion=2 names it
+        /// "content", which fills this same property.
+        /// </summary>
         [JsonProperty("*")]
         public string source { get; set; }
+
+        /// <summary>
+        /// Read-only entry point for formatversion=2's "content"; it is never written out.
+        /// </summary>
+        [JsonProperty("content")]
+        string content { set { source = value; } }
     }
 
     /// <summary>
-    /// query.pages, which api.php keys by page id, read as a list in the answer's order.
+    /// query.pages, which api.php keys by page id (or gives as an array under formatversion=2),
+    /// read as a list in the answer's order.
     /// </summary>
     public class PagesQuery<T>
     {
@@ -112,11 +124,22 @@
         {
             // Builds an empty List<T> from objectType and fills it through the non-generic IList.
             var list = (IList)Activator.CreateInstance(objectType);
-            // JObject.Load reads the whole pages object in key order, and each key (the page id)
-            // is dropped. Each value becomes one T, read with the same serializer so its settings
-            // apply. For example, {"12":{...},"7":{...}} gives page 12, then page 7.
-            foreach (var page in JObject.Load(reader).Properties())
-                list.Add(page.Value.ToObject(objectType.GetGenericArguments()[0], serializer));
+            var pageType = objectType.GetGenericArguments()[0];
+            // Each page becomes one T, read with the same serializer so its settings apply.
+            if (reader.TokenType == JsonToken.StartArray)
+            {
+                // formatversion=2 gives the pages as an array, already in the answer's order.
+                // For example, [{"pageid":12,...},{"pageid":7,...}] gives page 12, then page 7.
+                foreach (var page in JArray.Load(reader))
+                    list.Add(page.ToObject(pageType, serializer));
+            }
+            else
+            {
+                // JObject.Load reads the whole pages object in key order, and each key (the page
+                // id) is dropped. For example, {"12":{...},"7":{...}} gives page 12, then page 7.
+                foreach (var page in JObject.Load(reader).Properties())
+                    list.Add(page.Value.ToObject(pageType, serializer));
+            }
             return list;
         }
 
